Reporting achievement progress is spread over seven near-identical calls, and each call walks the whole achievement list again, looking only for one type at a time. The percentage formula sits buried in that loop, and counting unlocked levels is mixed into the achievement check. Adding a new achievement type means touching several places.

I want each report to gather its values once and then walk the achievement list a single time, reporting every matching achievement in list order. The percentages sent and the public methods must stay the same.

Today `submitAchievements` calls `reportProgress(type, value)` four times, once each for score, kills, combo and distance. `checkAchievements` first counts unlocked levels in an inline loop, then calls `reportProgress` three more times for notes, levels and upgrades. Each `reportProgress` call runs a `foreach` over the whole `achievements` list and reports only the entries whose `type` matches. So one run's results mean four full scans of the list. Most entries are skipped on each scan, and the same call-and-filter pattern is written out seven times.

The root of this is that the unit of work is one type, when it should be one set of values. Each call site already knows all the values it wants to report together. It just has no way to hand them over in one go.

I want the two public methods to build a small `Dictionary<achievementType, int>` with the values they know. A single `reportProgress` then walks `achievements` once and calls `TryGetValue` on each entry's type. Entries whose type is not in the map are left alone, as they are now, because `submitAchievements` never touches notes, levels or upgrades, and `checkAchievements` never touches the run stats. `System.Collections.Generic` is already imported, so no new using is needed. I declare the `out` variable on its own line rather than inline, to stay within the older C# the rest of the file is written in.

The percentage formula, `Mathf.Min(100f, value * 100f / goal)`, describes one achievement, so it moves onto the `Achievement` class as a small `getProgress(int value)` method. The class stays `[System.Serializable]` with the same three fields, so the inspector data and the `new HighscoreManager.Achievement { id = id, type = type, goal = goal }` construction in the scene setup still work unchanged. The unlocked-level loop moves into a private `countUnlockedLevels()`, keeping the same bound `Singleton<SpawnManager>.Instance.levels.Count` and the same `isLevelUnlocked(i)` test, so `checkAchievements` reads as a plain list of values.

I considered a smaller option: keep `reportProgress(type, value)` and only pull out the formula and the level count. That would tidy things up, but the repeated scanning and the seven parallel calls would stay. Another option is a big switch inside one loop that fetches each value by type. But `submitAchievements` gets its values as parameters and `checkAchievements` gets them from other managers, so a switch would have to handle two unrelated sources. The map keeps each caller in charge of its own values.

Two things a caller could notice change. First, reports are now sent in the order of the `achievements` list, not grouped by type in call order. The scene configures the list as score, kills, combo, distance, notes, levels, upgrades, which matches the old call order exactly, so with that setup the sequence of `ReportProgressWithGlobalID` calls is identical. Second, inside `checkAchievements` the collected-notes getter is now read before the level count. Both are reads of saved state, so the order should not matter, though I still have to confirm that `getCollectedUnlockItemsProgress` has no side effects.

Edge cases stay as they were. If two achievements share a type, both are still reported, because the loop looks at every entry. If the list is empty, nothing is sent. A `goal` of zero behaves exactly as before, since the same expression is evaluated, just from a different place. The dictionary initializers use distinct keys, so the initializer cannot throw on a duplicate. `submitHighscoreResults`, `activateHighscore` and `activateGameServices` are untouched.

Two examples with the scene's goals. A run with score 500 and combo 9: currently `reportProgress(score, 500)` finds the score achievement with goal 1000 and sends 50. Later `reportProgress(combo, 9)` finds the combo achievement with goal 6, computes 150 and caps it at 100. With the new code, one pass reaches the score entry, looks up 500, and `getProgress(500)` returns 50. It then reaches the combo entry, looks up 9, and `getProgress(9)` returns 100. For `checkAchievements` with 3 of 4 levels unlocked: `countUnlockedLevels()` returns 3 and the levels achievement with goal 4 gets 75, the same value the inline counter produced before.

For tests, I would check that `Achievement.getProgress` returns 50 for half the goal, exactly 100 at the goal, and 100 when the goal is exceeded. With a list holding one achievement per type, `submitAchievements` should report exactly the four run-stat achievements and `checkAchievements` exactly the other three. An achievement type that appears twice in the list should be reported twice.

@@ -17,6 +17,14 @@
         public string id;
         public achievementType type;
         public int goal = 1;
+
+        /// <summary>
+        /// Percentage of the goal that value reaches, capped at 100.
+        /// </summary>
+        public float getProgress(int value)
+        {
+            return Mathf.Min(100f, value * 100f / goal);
+        }
     }
 
     /// <summary>
@@ -46,13 +54,26 @@
 
     public void submitAchievements(int score, int kills, int combo, int distance)
     {
-        reportProgress(achievementType.score, score);
-        reportProgress(achievementType.kills, kills);
-        reportProgress(achievementType.combo, combo);
-        reportProgress(achievementType.distance, distance);
+        reportProgress(new Dictionary<achievementType, int>
+        {
+            { achievementType.score, score },
+            { achievementType.kills, kills },
+            { achievementType.combo, combo },
+            { achievementType.distance, distance }
+        });
     }
 
     public void checkAchievements()
+    {
+        reportProgress(new Dictionary<achievementType, int>
+        {
+            { achievementType.notes, Singleton<MainManager>.Instance.getCollectedUnlockItemsProgress() },
+            { achievementType.levels, countUnlockedLevels() },
+            { achievementType.upgrades, Singleton<UnlockManager>.Instance.getUnlocks().Count }
+        });
+    }
+
+    int countUnlockedLevels()
     {
         int unlockedLevels = 0;
         for (int i = 0; i < Singleton<SpawnManager>.Instance.levels.Count; i++)
@@ -62,18 +83,20 @@
                 unlockedLevels++;
             }
         }
-        reportProgress(achievementType.notes, Singleton<MainManager>.Instance.getCollectedUnlockItemsProgress());
-        reportProgress(achievementType.levels, unlockedLevels);
-        reportProgress(achievementType.upgrades, Singleton<UnlockManager>.Instance.getUnlocks().Count);
+        return unlockedLevels;
     }
 
-    void reportProgress(achievementType type, int value)
+    /// <summary>
+    /// Reports every achievement whose type has a value in values, in list order.
+    /// </summary>
+    void reportProgress(Dictionary<achievementType, int> values)
     {
         foreach (Achievement a in achievements)
         {
-            if (a.type == type)
+            int value;
+            if (values.TryGetValue(a.type, out value))
             {
-                NPBinding.GameServices.ReportProgressWithGlobalID(a.id, Mathf.Min(100f, value * 100f / a.goal), null);
+                NPBinding.GameServices.ReportProgressWithGlobalID(a.id, a.getProgress(value), null);
             }
         }
     }
